Contexts in the Sequencer can be created but never ended. Stopping a context's sequences leaves the context registered under its name and updated every frame for the rest of the session. Unnamed contexts cannot even be reached again by name. Code that creates short-lived contexts, such as one per spawned object or menu, therefore piles up dead contexts. It also cannot reuse a name for a fresh context.

I want a way to end a context by path, with its child contexts by default, and a way to end a context object directly. Either one should stop its sequences, release its name, and stop updating it, without changing the iteration that is running.

Today a context reaches the Sequencer through BeginContext. If it has a name, it goes into contextMap. In every case it is queued in newContexts, and the next Update moves it into activeContexts. After that, every Update calls context.Update on every entry of activeContexts. Nothing ever takes an entry out of either collection. The comment inside the update loop says so plainly: contexts are never removed from activeContexts, including after StopAllSequencesInContext.

StopAllSequencesInContext is the closest thing to an ending today. It calls StopAllActionSequences on the context and, by default, on every key that starts with the path plus a period. The contexts stay in contextMap, HasContext keeps returning true, and they keep being polled. A context begun with a null name is worse off. It never enters contextMap, so no name-based call can reach it, and it lives in activeContexts forever. In a game that creates a context per object, the list of polled contexts only grows.

Here is an example. Suppose "ui" and "ui.menu" were begun and "uiOther" also exists. Under the present lines, StopAllSequencesInContext("ui") stops the sequences of "ui" and "ui.menu". HasContext("ui.menu") is still true afterwards, and the next Update still calls Update on all three contexts. A later BeginContext("ui.menu") logs the "already exists" warning and hands back the old object. After the change, EndContext("ui") stops the same two contexts and removes both names from contextMap, so HasContext("ui.menu") is false. The next Update drops both objects from activeContexts and polls only "uiOther". A later BeginContext("ui.menu") builds a fresh context without a warning.

I want two entry points. The first is a static EndContext(contextPath, endChildContexts = true). It mirrors StopAllSequencesInContext in shape and uses the same trailing-dot prefix rule, so "ui" ends "ui.menu" and leaves "uiOther" alone. It returns quietly when there is no Sequencer, matching the style of the stop helpers. The second is an instance method for ending a context object. This is the only way an unnamed context can be ended, and the static method goes through it for each named context it finds.

I am naming the instance method End rather than giving it another EndContext overload. A static EndContext(string, bool) next to an instance EndContext(SequencerContext) would make a call like Sequencer.EndContext(null) ambiguous, because the null literal converts to both parameter types. Different names avoid that trap, and the call reads naturally enough as Sequencer.Contexts.End(context).

Removal from activeContexts cannot happen at the moment of the call. The file already guards against changing activeContexts while it is enumerated: new contexts wait in newContexts until the top of Update. A sequence's callback can run inside context.Update, inside the foreach over activeContexts, and it is a natural place to end a context. So ending follows the same pattern. End stops the sequences at once, releases the name at once, and enqueues the object in a new endedContexts queue. Update drains that queue outside the loop.

The drain comes after new contexts are moved in and before the loop. That order means a context begun and ended in the same frame is added and then removed before it is ever polled. If End runs during the loop, the ended context may still get its Update call later in that same pass. Its sequences are already stopped, so that call has nothing to do, and it is gone from the next frame on.

Releasing the name immediately rather than at the next Update matters for the "restart under the same name" case. If the name stayed in contextMap until the next frame, a BeginContext right after EndContext would return the dying context with a warning, which is the opposite of what the caller wants. The immediate release has a hazard of its own: the name might already point at a newer context. End therefore removes the map entry only when the registered object is the one being ended. Otherwise ending a stale reference would unregister its replacement. Removal from activeContexts goes by reference, so the old and new objects with the same name never get confused. Ending the same context twice simply queues it twice, and the second List.Remove finds nothing and returns false, which is harmless.

The static method cannot remove from contextMap while it walks contextMap's keys, because the dictionary would throw on the next MoveNext. So it first collects the matching names into a list, adds contextPath itself if HasContext says it exists, and only then ends each one through End. Ending a path that does not exist and has no children does nothing. A null path returns early. Without that return, HasContext would already return false for null, and the prefix would become ".", which matches nothing sensible, so the early return keeps it clean.

Some surrounding text must change so the comments stay true. The comment in Update no longer holds as written. It should say that contexts leave activeContexts only through ending, and that StopAllSequencesInContext keeps them. The BeginContext summary gains a sentence that an ended name starts a fresh context. The comment in GetContext notes that a name released by ending is created anew. This means the indexer, Contexts["ui"], quietly begins a new context after "ui" is ended. That is consistent with the indexer's existing "creating it if it doesn't exist yet" contract, but callers should know it.

Nothing existing changes behaviour. StopAllSequencesInContext, StopSequence, New and RunNew keep their lines, and every current call keeps its result. RunNew on an ended name goes through HasContext, which is now false, so it begins a fresh context, as it would for a name never used.

A test should pin down several things. After EndContext("ui"), HasContext is false for "ui" and "ui.menu" but true for "uiOther". A sequence run in an ended context never fires its later steps. BeginContext on the ended name returns a different object from the old one. Ending a stale context object after its name was reused must leave the new context registered. Another test should end an unnamed context from inside one of its own sequence callbacks and check that no enumeration exception occurs and the context is not polled on the following frame.

@@ -18,6 +18,11 @@
 	/// changed while it is being iterated.
 	/// </summary>
 	Queue<SequencerContext> newContexts = new Queue<SequencerContext>();
+	/// <summary>
+	/// Contexts ended during a frame wait here until the next Update, which drops them from activeContexts
+	/// outside of its iteration.
+	/// </summary>
+	Queue<SequencerContext> endedContexts = new Queue<SequencerContext>();
 	
 	//  #### PUBLIC MEMBERS ##### //
 	
@@ -92,11 +97,38 @@
 		if (HasContext(contextPath))
 			_Instance.contextMap[contextPath].StopAllActionSequences();
 	}
+	
+	/// <summary>
+	/// Ends the context with the provided path: its sequences are stopped, its name is released so a later BeginContext starts a fresh context,
+	/// and it stops being updated from the next Sequencer.Update.  When endChildContexts is true, contexts whose names start with the path
+	/// followed by a period are ended as well.
+	/// </summary>
+	public static void EndContext(string contextPath, bool endChildContexts = true)
+	{
+		if(_Instance == null || contextPath == null) return;
+		
+		var endedNames = new List<string>();
+		if(endChildContexts) {
+			// Same prefix rule as StopAllSequencesInContext.
+			var prefix = contextPath + ".";
+			foreach(var key in _Instance.contextMap.Keys) {
+				if(key.StartsWith(prefix))
+					endedNames.Add(key);
+			}
+		}
+		if(HasContext(contextPath))
+			endedNames.Add(contextPath);
+		
+		// The names are collected first because contextMap cannot change while it is enumerated.
+		foreach(var name in endedNames)
+			_Instance.End(_Instance.contextMap[name]);
+	}
 #endregion
 	
 #region CONTEXT MANAGEMENT METHODS
 	/// <summary>
 	/// Starts a named sequence context.  If an existing context exists, it is ignored, and the existing one retained.
+	/// Once a context has been ended, its name starts a fresh context.
 	/// The named context which will be created as a child of any other contexts whose period-delimited sequences are a prefix of the new one.
 	/// 
 	/// e.g., if a context named "animation.loadscreen.spinner" is created, then it will be added as a child of "animation.loadscreen", upon its creation
@@ -117,13 +149,29 @@
 	}
 	
 	/// <summary>
+	/// Ends the provided context, which may be unnamed.  Its sequences are stopped at once, its name (if any) is released,
+	/// and it is dropped from the updated contexts at the start of the next Update.
+	/// </summary>
+	public void End(SequencerContext context)
+	{
+		if(context == null) return;
+		
+		context.StopAllActionSequences();
+		// Only release the name if it still belongs to this context and not to a newer one.
+		SequencerContext registered;
+		if(context.Name != null && contextMap.TryGetValue(context.Name, out registered) && registered == context)
+			contextMap.Remove(context.Name);
+		endedContexts.Enqueue(context);
+	}
+	
+	/// <summary>
 	/// Gets the named context, creating it if it doesn't exist yet.  If passed a null name, returns null.
 	/// </summary>
 	SequencerContext GetContext(string name) 
 	{
 		SequencerContext context = null;
-		// A null name short-circuits to null; a missing name creates a new context through
-		// BeginContext.
+		// A null name short-circuits to null; a missing name, including one released by ending
+		// its context, creates a new context through BeginContext.
 		return name == null || contextMap.TryGetValue(name, out context) ? 
 			context : 
 				BeginContext(name);
@@ -222,10 +270,15 @@
 		}
 		newContexts.Clear();
 		
+		// Ended contexts are dropped only here, outside the iteration over activeContexts.  New contexts
+		// are added first, so a context that is begun and ended in the same frame never runs.
+		while(endedContexts.Count > 0)
+			activeContexts.Remove(endedContexts.Dequeue());
+		
 		// update contexts, which polls all sequences within them
 		foreach(var context in activeContexts) {
-			// Contexts are never removed from activeContexts, including after
-			// StopAllSequencesInContext.
+			// Contexts leave activeContexts only through EndContext or End; StopAllSequencesInContext
+			// stops their sequences but keeps them here.
 			context.Update();
 		}
 	}
